The barnacle's search through a portal pair and its grab through the same pair each work out separately where a line leaves the far portal. The two must agree, or a tongue could aim down a lane its grab then misses. State that rule once, with no change in behaviour.

The search tests its exit leg with a Linecast, and the grab fires a Raycast onward from the far portal. Both need the same origin: the point on the entrance face mapped through the pair, then lifted 0.05 along the exit portal's normal. Today each call spells that sum out inline, once with from, to and crossing, and once with l.near, l.far and aim, and each carries its own comment about the 0.05. Nothing ties the two together, so someone adjusting the clearance in one call can easily leave the other behind.

I want one small private helper that takes the two portals and the entrance point and returns the start of the exit leg, with the clearance explained there. Sharing only a constant for 0.05 would still leave the mapping and the choice of normal written twice, and taking the wrong portal's normal is the likelier slip. Folding the two casts together goes too far: one is a Linecast to the player on hitMask where a miss is fine, the other a Raycast on playerMask where a miss ends the grab.

The other uses of 0.05 nearby stay as they are. The one in the eye-to-face Linecast backs off along the sight line, not along a normal, and the one passed to OnFace is a tolerance on the face. They share a value but not a meaning. The comments at both casts currently state the 0.05 start, so they should shrink to what is particular to each cast.

Suppose the entrance point maps to (4, 2, 10) and the exit normal is (0, 0, 1). Both casts start at (4, 2, 10.05) now, and both still do through the helper. With a normal of (0, 1, 0) the start is (4, 2.05, 10) either way. A test should pin that offset to the exit portal's normal, for both directions through a pair. Patch and Crossed, which the plugin and the travel code call, are unaffected.

@@ -92,6 +92,14 @@
       // the way from a, and it must then land on this portal's face within 0.05.
       x = Vector3.Lerp(a, b, da / (da - db));
       return PortalPass.OnFace(x, 0.05f) == p;
+    }
+
+    /// <summary>
+    /// Where a leg that meets from's face at x sets out again on to's side. The start is lifted
+    /// 0.05 along to's normal, so that the cast begins clear of the face plane.
+    /// </summary>
+    private static Vector3 ExitStart(Portal from, Portal to, Vector3 x) {
+      return PortalMath.Through(from, to, x) + to.Normal * 0.05f;
     }
 
     // ---- finding ------------------------------------------------------------
@@ -142,9 +150,8 @@
         if (Physics.Linecast(eye, crossing - line.normalized * 0.05f,
             (int)ift.hitMask, QueryTriggerInteraction.Ignore)) continue;
         RaycastHit hit;
-        // The exit leg starts 0.05 out from the far face; it may hit nothing or hit the player,
-        // but any other collider blocks the lane.
-        if (Physics.Linecast(PortalMath.Through(from, to, crossing) + to.Normal * 0.05f,
+        // The exit leg may hit nothing or hit the player, but any other collider blocks the lane.
+        if (Physics.Linecast(ExitStart(from, to, crossing),
             p.transform.position, out hit, (int)ift.hitMask, QueryTriggerInteraction.Ignore)
             && hit.collider.GetComponentInParent<ENT_Player>() == null) continue;
 
@@ -175,11 +182,11 @@
       if (Vector3.Distance(far, aim) > 0.35f || PortalPass.OnFace(aim, 0.15f) != l.near) return;
 
       Barnacle_Tongue_Interface_Module_Basic ift = Iface(__instance);
-      // across is the tongue's direction turned by the pair; the ray starts 0.05 out from the far
-      // face and reaches 1.5 times scanDistance on the player mask.
+      // across is the tongue's direction turned by the pair; the ray follows it out of the far
+      // portal for up to 1.5 times scanDistance on the player mask.
       Vector3 across = PortalMath.Turn(l.near, l.far) * (aim - __instance.tongue.position).normalized;
       RaycastHit hit;
-      if (!Physics.Raycast(PortalMath.Through(l.near, l.far, aim) + l.far.Normal * 0.05f, across,
+      if (!Physics.Raycast(ExitStart(l.near, l.far, aim), across,
           out hit, ift.scanDistance * 1.5f, (int)ift.playerMask, QueryTriggerInteraction.Ignore)) return;
       if (hit.collider.GetComponentInParent<ENT_Player>() != p) return;
 
